The text of a new token group block is spelled out by hand in two places, at two indentation depths. A change to the block's layout has to be made twice, and the two can drift apart. Give that layout a single definition, and keep the generated text identical.

When an insert has to create a group, the text comes from one of two places. Leaving a group block, and leaving the tokens body, each assemble newTokenInter and newBlockInter from the same pieces: a "#" with the group name, an opening brace, the token line, a closing brace. Only the depth differs. The first indents the braces by spaceInter and the token by one more tab; the second puts a tab in front of everything and two in front of the token. The shared layout is hard to see because the tabs are buried in the string literals.

I want one private method that takes the indentation of the block and returns its text. The awkward part is the edges. The first place starts directly with "#", since the insertion point already sits after the line's indentation, and it ends with spaceInter so that the existing block lines up again. The second needs the indentation before "#" and nothing after the last newline. So the method leaves its first line unindented and stops after the closing newline, and each caller adds its own edge. A depth number or a flag for nested blocks would only move the difference inside the method.

Take group colors, token primary, value red and a spaceInter of four spaces. The first place gives "#colors\n    {\n    \tprimary: red;\n    }\n    " today, and the method called with four spaces, followed by spaceInter, gives the same string. With an empty spaceInter the second place gives "\t#colors\n\t{\n\t\tprimary: red;\n\t}\n"; a tab followed by the method called with a tab gives exactly that as well.

Callers should notice nothing: DesignSystemHelper builds the modifier from a source string, and that stays as it is. A test should compare the full returned text, whitespace included, for an insert that creates only a group and for one that also creates the conditional block, each with an indented and an unindented start.

@@ -294,8 +294,7 @@
                 {
                     String spaceInter = this.CalculateSpaces(context);
 
-                    String newTokenInter = spaceInter + "\t" + _originalTokenName + ": " + _value + ";\n";
-                    String newBlockInter = "#" + _tokenGroup.ToString() + "\n" + spaceInter + "{\n" + newTokenInter + spaceInter + "}\n" + spaceInter;
+                    String newBlockInter = this.BuildGroupBlock(spaceInter) + spaceInter;
 
                     _Rewriter.InsertBefore(context.Start.TokenIndex, newBlockInter);
                     insertedToken = true;
@@ -313,8 +312,8 @@
                 {
                     String spaceInter = this.CalculateSpaces(context);
 
-                    String newTokenInter = spaceInter + "\t\t" + _originalTokenName + ": " + _value + ";\n";
-                    String newBlockInter = spaceInter + "\t#" + _tokenGroup.ToString() + "\n" + spaceInter + "\t{\n" + newTokenInter + spaceInter + "\t}\n";
+                    String blockIndent = spaceInter + "\t";
+                    String newBlockInter = blockIndent + this.BuildGroupBlock(blockIndent);
                     String conditionInter = "";
                     foreach (string matcher in _options)
                     {
@@ -336,6 +335,18 @@
                 base.ExitTokens_body(context);
             }
 
+            /// <summary>
+            /// Returns a "#group { name: value; }" block holding the requested token. The first line
+            /// is not indented, so the caller adds what goes before it; the text ends with a newline.
+            /// </summary>
+            private string BuildGroupBlock(string indent)
+            {
+                return "#" + _tokenGroup.ToString() + "\n"
+                    + indent + "{\n"
+                    + indent + "\t" + _originalTokenName + ": " + _value + ";\n"
+                    + indent + "}\n";
+            }
+
             private string CalculateSpaces(ParserRuleContext context)
             {
                 // Yields the text from the start of the token's line up to the token, which is its
